The robot selection screen always opens on the first robot, even when the player last went into a game with a different robot they own. Every return to the menu means cycling through the robots again. The screen should open on the robot that was last taken into a game, as long as it is still owned, and that choice should survive restarting the game.

Today `Start` deactivates every robot and then shows `Robots[counter]`. Since `counter` is a fresh private field, that is always index 0, and `Constants.selectedRobots` becomes 0 too. Only after that does the first-run block run, which grants 10000 coins and owns only robot 0. Nothing records which robot the player actually used. `Play` just loads "GamePlay". The last choice is lost as soon as the scene reloads, so the player has to press next or prev again every time.

I want to store the index at the moment the player commits to it, in `Play`, under a new PlayerPrefs key "LastPlayedRobot", and call `PlayerPrefs.Save()`. I could store it on every `NextRobot`/`PrevRobot` press instead, but that would remember robots the player only browsed, including unowned ones showing the buy button. `Play` is only reachable through `playButton`, which the existing code shows only for owned robots, so the stored value is an owned robot in practice. The ownership keys "Robot0".."Robot5" and the coin key stay exactly as they are. The new key is separate, so no saved data changes meaning.

In `Start`, I move the show-and-select step below the first-run block. Then the ownership check sees the ownership values the first-run block writes on a first run. I read the stored index with a default of 0 and accept it only if it is above 0, below `Robots.Length`, and `PlayerPrefs.GetInt("Robot" + index) == 1`. Otherwise `counter` stays 0. Because the restored robot is always owned, `Start` can show `playButton` and hide `buyButton`. Until now those were left in whatever state the scene had. Since the start robot was robot 0, which is owned, the visible result is the same for index 0.

Edge cases: on a first run the key is missing, so the read gives 0 and the first robot shows, exactly as before. If the prefab array shrinks and the stored index is out of range, the bound check falls back to 0, which avoids an index error in `Robots[counter]` and in `RobotsPrices[Constants.selectedRobots]` in `Update`. If Robot0 is deleted and the first-run block rewrites Robot1..Robot5 to 0, an old stored index fails the ownership check and the screen opens on robot 0. A test should cover these cases. With no stored key it should select 0. With a stored owned index it should select that index and show the play button. With a stored unowned or out-of-range index it should fall back to 0.

Example: the player owns robots 0 and 3, selects 3 and presses Play. Today, coming back to the menu shows robot 0 and `Constants.selectedRobots` is 0. With the change, "LastPlayedRobot" is 3, `Robot3` is 1, so robot 3 is active, `selectedRobots` is 3, and the price text shows `RobotsPrices[3]`. If the stored value is 4 but `Robot4` is 0, the screen shows robot 0 as it does now.

@@ -44,9 +44,6 @@
         {
             Robots[i].SetActive(false);
         }
-        // counter starts at 0, so the first robot is shown and selected.
-        Robots[counter].SetActive(true);
-        Constants.selectedRobots = counter;
         //suppose to open the buttons and some kindea settings for each robots
         if (!PlayerPrefs.HasKey(Constants.Robot0))
         {
@@ -61,6 +58,18 @@
             PlayerPrefs.SetInt(Constants.Robot5, 0);
             PlayerPrefs.SetInt(Constants.LastLevelUnLock, 1);
         }
+        // counter starts at the robot taken into the last game if it is still owned, otherwise at 0.
+        counter = 0;
+        int lastRobot = PlayerPrefs.GetInt("LastPlayedRobot", 0);
+        if (lastRobot > 0 && lastRobot < Robots.Length && PlayerPrefs.GetInt("Robot" + lastRobot) == 1)
+        {
+            counter = lastRobot;
+        }
+        Robots[counter].SetActive(true);
+        Constants.selectedRobots = counter;
+        // The robot shown at start is always owned, so it can be played right away.
+        playButton.SetActive(true);
+        buyButton.SetActive(false);
     }
 
     // Update is called once per frame
@@ -171,6 +180,9 @@
     //play
     public void Play()
     {
+        // The play button only shows for owned robots, so this remembers an owned robot for the next visit.
+        PlayerPrefs.SetInt("LastPlayedRobot", counter);
+        PlayerPrefs.Save();
         Application.LoadLevel("GamePlay");
     }
 
